Pressing on a world point in the game tests can silently press the wrong place. The projection assumes the point is in front of the main camera, but nothing checks that. A point behind the camera lands mirrored through the screen centre, and a point directly behind lands dead centre. A point outside the field of view maps to a pixel beyond the screen edge. In each case the press goes somewhere the test never meant, and any failure shows up later and unrelated. The helper should fail at once, with a message naming the world point, whenever the point cannot actually be seen on screen.

PressOn turns a world point into a screen press by hand. It takes the main camera's transform and applies the conjugate of its rotation to the offset from the camera position, which gives the point in camera space. It then divides x and y by depth, scales by the tangent of half the vertical field of view (and by the aspect for x), and maps the result from the -1 to 1 range onto pixels before calling Host.Press. The comment above the conjugate says the point must lie in front, z above 0, but that is only a comment. Nothing enforces it, and nothing checks where the resulting pixel falls.

That gap matters because the arithmetic does not break down; it simply produces a believable but wrong pixel. Take a camera at the origin with identity rotation, a 60 degree field of view and an 800 by 600 screen, so tan is about 0.577 and aspect about 1.333. The point (1, 0, 2) gives local.x / local.z of 0.5, then about 0.65 after the scaling, and a press at roughly x = 660, y = 300, which is correct. The point (1, 0, -2), behind the camera, gives -0.5 and a press at roughly x = 140, y = 300. That is the mirror image, a perfectly valid pixel on the other side of the screen. The point (0, 0, -5) is worse: x and y are both zero, so it presses exactly at (400, 300), the same pixel as anything straight ahead. A depth of exactly 0 divides by zero and hands infinities or NaN to Host.Press.

The field of view has a second failure mode. The point (10, 0, 5) is in front, but 2 / 0.577 / 1.333 is about 2.6, so x comes out near 1439 on an 800 pixel screen. Whatever Host.Press does with that, it is not a press on the object the test aimed at.

The game run tests press on obstacles and on points ahead of the squad. If the squad's motion or a camera change ever puts the target behind or outside the view, the press lands elsewhere. The failure would then surface frames later as a missing item or a game that never ends, far from its cause. The fix belongs in the helper, so every caller gets it.

I want PressOn to fail immediately with a message that names the world point. I will pull the projection out into a small private helper that returns the pixel as a tuple of x and y. It asserts local.z > 0 right after the camera-space transform, before any division. After computing the pixel, it asserts that x and y both lie at or above 0 and below Screen.width and Screen.height. PressOn then calls that helper and passes the pair to Host.Press exactly as before. Keeping the projection separate also keeps PressOn to its one line of intent. The helper stays private because nothing else needs it yet.

I considered clamping the pixel onto the screen, or skipping the press when the point is out of view. Clamping would turn one wrong press into another, since an edge pixel is no closer to the intended target. Skipping would hide the problem entirely, and the test would go on as if the press had happened. Both loosen behaviour in a test harness, where loud failure is the point. The check has to be an assertion, in the same Assert.True-with-message style that Click already uses, so the failure message explains itself.

The bounds deserve exact reading. A point on the camera's axis maps to width / 2 and height / 2. The extreme edges of the view map to exactly 0 or exactly Screen.width and Screen.height. I accept 0 and reject the full width and height. A pixel at the full width lies past the last column, and it is rounded-off geometry anyway, never a real target. The depth check is strict, so a point in the camera's own plane fails rather than dividing by zero. Because the depth is checked first, the bounds check never sees NaN, and its comparisons always mean what they say.

For the three example points, the new code behaves as follows. (1, 0, 2) presses at about (660, 300) as before. (1, 0, -2) and (0, 0, -5) fail on the depth assertion, with a message saying the point is not in front of the camera. (10, 0, 5) fails on the bounds assertion, with a message giving the pixel of about (1439, 300) and the 800x600 screen. Every press that is valid today still goes to the same pixel, because the formula is unchanged; only the assertions are new. The callers that press on an obstacle's position or a point ahead of the squad keep working as long as those points are in view, which they have to be for the tests to mean anything.

Some comments have to change with the code. The old remark that the point must lie in front becomes an enforced rule, so its comment now explains why a non-positive depth is rejected. The comment above PressOn now says that the press fails for points out of view. The file's header, which lists screen presses at world points among the helpers, gets the same note. The quaternion conjugate still assumes a unit rotation, which Unity rotations normally are, and I leave that as it is.

A test that pins this down would press on a point behind the camera and expect an assertion failure, and do the same for a point far to the side. Such tests would live with the existing game run tests rather than in this base class. Within the harness, the important property is that no existing valid press changes its pixel, and the formula being untouched guarantees that.

@@ -1,8 +1,8 @@
 /*
  * Base for the game tests; its constructor gives every test a fresh host on the main menu. Helpers
  * wrap the host: reads and clicks by hierarchy path, run start, frame stepping until a condition
- * holds, zombie placement and screen presses at world points. Click and StartRun each step a frame
- * so UI changes appear before the next assertion.
+ * holds, zombie placement and screen presses at world points, which fail for points out of view.
+ * Click and StartRun each step a frame so UI changes appear before the next assertion.
  */
 using System;
 using Assets.Scripts.PursuitZombieGame.Battle.Zombie;
@@ -77,21 +77,38 @@
             RunUntil(() => Active("GameCanvas/Gameover"), 100);
         }
 
-        // Presses the screen where the main camera sees a world point.
+        // Presses the screen where the main camera sees a world point. The test fails if the point
+        // is behind the camera or projects outside the screen, rather than pressing elsewhere.
         protected static void PressOn(Vector3 world)
+        {
+            (float x, float y) = ScreenPoint(world);
+            Host.Press(x, y);
+        }
+
+        // The pixel where the main camera sees a world point, counted from the bottom left.
+        private static (float x, float y) ScreenPoint(Vector3 world)
         {
             Transform cam = Camera.main.transform;
             Quaternion r = cam.rotation;
             // The conjugate of the unit camera rotation is its inverse, taking the point into
-            // camera space; the point must lie in front, z above 0.
+            // camera space.
             Vector3 local = new Quaternion(-r.x, -r.y, -r.z, r.w) * (world - cam.position);
+            // Dividing by a depth at or below 0 would mirror the point through the screen centre
+            // or give no number at all, so a point not in front of the camera fails here.
+            Assert.True(local.z > 0, $"{world} is not in front of the camera");
             // The field of view is vertical in degrees; times PI/360 gives half the angle in
             // radians.
             float tan = (float)Math.Tan(Camera.main.fieldOfView * Math.PI / 360);
             float aspect = Screen.width / (float)Screen.height;
             // Divides by depth to get -1 to 1 coordinates, x scaled by aspect, then maps to
             // pixels; a point on the camera's axis lands at the screen centre.
-            Host.Press((local.x / local.z / tan / aspect + 1) / 2 * Screen.width, (local.y / local.z / tan + 1) / 2 * Screen.height);
+            float x = (local.x / local.z / tan / aspect + 1) / 2 * Screen.width;
+            float y = (local.y / local.z / tan + 1) / 2 * Screen.height;
+            // A point outside the field of view maps past the screen edge, where a press cannot
+            // reach what the test aimed at.
+            Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+                $"{world} projects to ({x}, {y}), outside the {Screen.width}x{Screen.height} screen");
+            return (x, y);
         }
     }
 }
